Price handling in the list view only behaves correctly when the machine's culture uses a comma as the decimal separator. The editor accepts only digits and a comma, and the cells hold prices such as "12,5". Validation and Price sorting, however, read that text with the current culture. On a machine where the comma is a group separator, "9,5" is read as 95, so sorting puts it after "10", and malformed pasted text such as "1,2,3" passes validation. Prices should be validated and sorted as decimal-comma numbers on every machine.

Two paths in this control read a price as a number, and both leave the choice of separators to the thread's current culture. The comparer handles column 1 with Convert.ToDecimal on each cell's text. The end-editing handler checks the edited price with decimal.Parse(e.DisplayText). Neither call passes a format provider or a number style. Convert.ToDecimal(string) and decimal.Parse(string) both use NumberStyles.Number with the current culture, which allows leading and trailing white space, a sign, a decimal point and group separators.

The rest of the control assumes a decimal comma. The key filter on the price editor lets through only digits and ','. The handler turns ",13" into "0,13" and "13," into "13,0", and it cuts the text after the second digit following the comma. The existing comment in Compare already admits the gap: a comma is read as the decimal separator only under a culture that uses one. Under a culture where the comma is the group separator, everything still compiles and runs, but the numbers are wrong.

Here is the sorting case under a culture with a point decimal and a comma group separator. The cells "9,5" and "10" go through Convert.ToDecimal as 95 and 10, so an ascending sort puts "10" first. Under the new lines both cells are read with a fixed format whose decimal separator is ','. They become 9.5 and 10, and "9,5" sorts first on every machine.

The validation case under the same culture is worse. Paste goes around the key filter, so the text "1,2,3" can reach the handler. decimal.Parse accepts it as 123 because of the group separators. The truncation step then finds the first comma at index 1. The length minus 1 is 4, which is more than 2, so the text is cut to its first four characters and "1,2," is stored in the cell. With the fixed format, "1,2,3" fails to parse. The existing catch shows the "only numbers allowed" message and sets the price to "0", as it already does for any other bad input. A second example is ",13", which the handler turns into "0,13". Today that reads as 13 under such a culture, and with the fixed format it reads as 0.13. The text stored in the cell does not change in that case, but the check is now about the right number.

I want one definition of what a price looks like, shared by both paths. A static, read-only NumberFormatInfo is cloned from the invariant info and given "," as NumberDecimalSeparator. A private ParsePrice method calls decimal.Parse with that format and NumberStyles.AllowDecimalPoint. Cloning the invariant info is what makes the result independent of the machine. The clone is writable, while the invariant instance itself is read-only. I also set the group separator to ".", so it is not the same character as the decimal comma. Group separators are refused anyway, because the style does not include AllowThousands, but keeping the two characters apart makes the intent plain. The style flag sits in a const next to the format so both uses match.

Another approach, suggested by the existing comment, is to switch the parse to a comma culture such as one of the continental European cultures. I prefer not to. It ties the control to one culture's other settings, and those can change with user overrides and OS updates. It would also still accept group separators and signs. The key filter already allows only digits and one comma, so the parser should accept exactly that shape.

The stricter style is intended. Apart from text already in the cell, which is copied into the editor when editing starts, the only way to get a sign, spaces or a point into the editor is by pasting. Today such text can pass on some machines and fail on others. With the new lines it fails everywhere, which fits the existing error message that only numbers are allowed. Empty text still ends in the catch. It fails first at e.DisplayText[0], before the parse is reached, so that path does not change. AllowDecimalPoint accepts a leading or trailing separator, so ",13" and "13," would parse even without the normalising lines above the parse. The normalising therefore stays in place and still decides what is stored.

In the comparer, the catch that returns 0 on any failure stays as it is. ParsePrice throws FormatException for text that does not fit, and that leads to the same "compare as equal" result as before. Both branches, ascending and descending, use ParsePrice so they cannot drift apart. The nested comparer class can call the outer class's private static members by their simple names, so no qualification is needed. I replace the comment that described Convert.ToDecimal's culture dependence with one that states the fixed format.

A caller would notice one change. A price cell filled with a point-decimal text such as "12.50" used to sort correctly on a point-decimal machine, and now it compares as equal to everything. The owning publish-files form subscribes to ChangePrice and ChangeDescription and creates the list through the container constructor. Because the editor itself only allows commas, that form probably fills the Price column in the same decimal-comma format. That still has to be checked where the rows are built, but it is the format the whole control assumes.

Several comments become false and must be fixed. The file header says the handler normalises the price, and I add that the price is read with a decimal comma whatever the culture. The comparer summary says "decimal for Price (1)", and I extend it to name the fixed format. In the handler, the comment that says "The decimal.Parse call above throws" must now refer to ParsePrice. The old comment line that read "This code makes inserted number to Money format number" was never accurate for a bare parse whose result is thrown away, so I replace it with a description of the check.

The new type NumberFormatInfo and the NumberStyles enum live in System.Globalization, which the file does not import yet. I add that using line in alphabetical order between System.Drawing and System.Runtime.InteropServices.

Nothing else in the flow moves. The order of events stays the same, the case-insensitive comparison with oldPrice that decides whether ChangePrice is raised stays the same, and so do the truncation rule and the "0" fallback. The public surface is also untouched: ChangePrice, ChangeDescription, StartEditing, EndEditing, GetSubItemAt and GetColumnOrder keep their signatures.

A test should set the current culture to one with a point decimal and comma grouping. It should sort two items priced "9,5" and "10" by column 1 and expect "9,5" first. Under a comma-decimal culture it should expect the same order. It should run the end-editing handler with "1,2,3" and expect a stored "0" and no ChangePrice. It should run it with ",13" and expect "0,13". It should run it with "12,345" and expect "12,34" and one ChangePrice. Those last cases pin down that the truncation still runs after the new parse.

@@ -5,13 +5,15 @@
  * handler records the row's current price and description, then places that column's editor text
  * box over the cell. Enter, Escape, leaving the editor, scrolling, resizing, or dragging or
  * resizing a header calls EndEditing, which raises SubItemEndEditing. Its handler normalises the
- * price and raises ChangePrice or ChangeDescription when the text differs. StartEditing and
+ * price, read with a decimal comma whatever the current culture, and raises ChangePrice or
+ * ChangeDescription when the text differs. StartEditing and
  * EndEditing share the _editingControl, _editItem and _editSubItem fields, and EndEditing does
  * nothing while no edit is active.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -41,6 +43,40 @@
         // strings which for find previous value
         private string oldPrice;
         private string oldDescription;
+
+        /// <summary>
+        /// Prices are typed, stored and sorted with a comma as the decimal separator, which is the
+        /// only separator the price key filter lets through. They are therefore read with this
+        /// fixed format rather than with the current culture, under which a comma may be a group
+        /// separator and "12,5" would be read as 125.
+        /// </summary>
+        private static readonly NumberFormatInfo PriceFormat = CreatePriceFormat();
+
+        /// <summary>
+        /// Digits with at most one decimal comma; no sign, white space or group separators.
+        /// </summary>
+        private const NumberStyles PriceStyle = NumberStyles.AllowDecimalPoint;
+
+        private static NumberFormatInfo CreatePriceFormat()
+        {
+            // The invariant info is read-only, its clone is writable and does not depend on the
+            // machine's culture.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = ",";
+            // Keep the group separator distinct from the decimal comma; PriceStyle does not accept
+            // group separators anyway.
+            format.NumberGroupSeparator = ".";
+            return format;
+        }
+
+        /// <summary>
+        /// Reads a price written with a decimal comma, such as "12,5" or "0,13", independent of
+        /// the current culture. Throws for empty or malformed text.
+        /// </summary>
+        private static decimal ParsePrice(string text)
+        {
+            return decimal.Parse(text, PriceStyle, PriceFormat);
+        }
 
         /// <summary>
         /// One sort toggle shared by all columns, where true means the next header click sorts
@@ -364,8 +400,9 @@
             }
            
             /// <summary>
-            /// Chooses how to compare by column: decimal for Price (1), base-10 integers for
-            /// columns 0 and 4, DateTime.Parse for column 5, and culture string comparison for the
+            /// Chooses how to compare by column: decimal for Price (1), read with the fixed
+            /// decimal-comma price format, base-10 integers for columns 0 and 4, DateTime.Parse for
+            /// column 5, and culture string comparison for the
             /// rest. Descending order swaps x and y. Numeric comparison orders "9" before "10",
             /// where string comparison would put "10" first. Any parse or cast failure makes the
             /// pair compare as equal, returning 0.
@@ -378,14 +415,14 @@
                     {
                         if (sortOrder == SortOrder.AscendingOrder)
                         {
-                            // Convert.ToDecimal parses with the current culture, so a comma in the
-                            // price text is read as the decimal separator only under a culture
-                            // that uses one.
-                            return Decimal.Compare(Convert.ToDecimal(((ListViewItem)x).SubItems[col].Text), Convert.ToDecimal(((ListViewItem)y).SubItems[col].Text));
+                            // Prices are read with the fixed decimal-comma format, so "9,5" is
+                            // nine and a half under every culture; a price that does not fit it
+                            // throws and the pair compares as equal.
+                            return Decimal.Compare(ParsePrice(((ListViewItem)x).SubItems[col].Text), ParsePrice(((ListViewItem)y).SubItems[col].Text));
                         }
                         else
                         {
-                            return Decimal.Compare(Convert.ToDecimal(((ListViewItem)y).SubItems[col].Text), Convert.ToDecimal(((ListViewItem)x).SubItems[col].Text));
+                            return Decimal.Compare(ParsePrice(((ListViewItem)y).SubItems[col].Text), ParsePrice(((ListViewItem)x).SubItems[col].Text));
                         }
                     }
                     else if ((col == 0) || (col == 4))
@@ -530,10 +567,12 @@
                         e.DisplayText += "0";
                     }
 
-                    //This code makes inserted number to Money format number
-                    decimal.Parse(e.DisplayText);
-                    // The decimal.Parse call above throws for text that is not a number, which
-                    // also leads to the catch. From here the text is cut, not rounded: "12,345"
+                    // Checks that the text is a number written with a decimal comma, using the
+                    // fixed price format instead of the current culture, so "0,13" is read as
+                    // thirteen hundredths and "1,2,3" or "12.5" is refused under every culture.
+                    ParsePrice(e.DisplayText);
+                    // ParsePrice throws for text that is not such a number, which also leads to
+                    // the catch. From here the text is cut, not rounded: "12,345"
                     // has its comma at 2 and 6-2=4>2, so it becomes "12,34", while "12,5" gives
                     // 4-2=2 and stays "12,5".
                     int startOfDecimal = e.DisplayText.IndexOf(",");
